The angle of a CompressedQuaternionI can only be given and read in radians, although all it ever holds is a whole number of 90 degree steps. Code that turns something by one step has to go through multiples of π/2 and float comparisons, and a step count passed by mistake is silently taken as radians. Let callers read the angle, set it, and build a rotation about a Vector3I axis, using a plain integer count of quarter turns. Any integer should be accepted and wrapped to 0–3. Existing radian behaviour, the packed byte and the JSON output must stay the same.

The angle occupies bits 3-4 of PackedValue, so it is really an integer from 0 to 3. Apart from the raw packed byte, the only doors to it are float ones. PackAngle divides radians by Mathf.PI * 0.5f, rounds to an int and wraps with MathUtil.Mod, while UnpackAngle masks the two bits and multiplies back up. The integer I want already exists in the middle of both functions; it just never reaches a caller.

That matters most for code that works in steps. Testing for three quarter turns today means comparing a float near 4.712389, and the tests I know of compare Angle with a precision argument for that same reason. Advancing by one step means adding half of Mathf.PI and trusting the rounding to land on the neighbour. It does land there, but the caller is converting to a unit the type immediately converts away from.

The worse case is a count handed to the radian interface. Take a rotation about +Y, whose axis and sign bits are 0b101, and assign 3 to Angle meaning three quarter turns. The value is read as 3 radians, 3 divided by about 1.5708 is about 1.91, that rounds to 2, and the byte becomes 0b10101, or 21: a half turn. Nothing complains. With an integer property, assigning 3 stores 3 in the angle bits and gives 0b11101, or 29, which reads back as exactly 3. A count of 7 wraps to 3 and gives the same byte.

So I add an int property, QuarterTurns, beside Angle, and a static FromQuarterTurns that takes a Vector3I and a count. An overload of the constructor with an int second parameter looks tempting, but it would be a trap: an existing call passing an integer literal currently converts to a float angle in radians, and overload resolution would quietly switch it to the new meaning. The same goes for overloading Pack. A separately named factory leaves every present call bound to what it binds to now, and it says its unit at the call site.

Underneath, I want one wrapping rule rather than two. I pull the Mod call into WrapQuarterTurns and the mask into UnpackQuarterTurns, then express PackAngle and UnpackAngle through them. The arithmetic stays in the same order: radians are still divided, rounded and then wrapped, and the unpacked integer is still multiplied by the same constant. For 3 radians PackAngle still yields 2, and UnpackAngle still returns π for it.

Negative counts should be natural, because turning the other way is the obvious use. I rely on MathUtil.Mod returning a non-negative remainder, which its use on rounded negative angles already seems to presuppose; under that rule -1 becomes 3. It is worth confirming with a test, not merely assuming. The setter keeps the low three bits through the same 0b00000111 mask as the Angle setter, so axis and sign survive a change of count.

Serialization needs care. The file imports Newtonsoft.Json, and by default that library writes public properties of a struct, so a new one would add a member to any JSON produced from this type. Some of that may well be saved data. I mark QuarterTurns with JsonIgnore, which keeps the output as it is. The factory is a static method and has no such effect. The factory also reuses PackAxis, so it picks the axis just as Pack does, and it goes through the byte constructor.

Tests should pin the exact integers. Counts 0 to 3 should round-trip for positive and negative axes, while 4, 7 and -1 should read back as 0, 3 and 3. Setting the count should leave Axis untouched, and the factory should give the same PackedValue as the radian constructor for equivalent angles. A last case should serialize a value and check that no member for the count appears. The existing radian assertions should pass unaltered, since that path yields the same numbers.

@@ -3,6 +3,9 @@
  * bits of one byte. Packing picks the largest axis component and rounds the angle to quarter
  * turns; unpacking rebuilds the axis and angle, and the implicit conversion turns them back into a
  * Quaternion.
+ *
+ * The angle can also be given and read as a whole number of quarter turns, so that callers stepping
+ * in increments of 90 degrees need neither radians nor rounding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,19 @@
         }
         
         /// <summary>
+        /// The angle as a whole number of quarter turns, from 0 to 3. Any integer can be set, negative
+        /// ones included: it is wrapped to that range. Axis and sign are left alone.
+        /// </summary>
+        // Kept out of JSON so that the serialized form does not gain a member.
+        [JsonIgnore]
+        public int QuarterTurns
+        {
+            get => UnpackQuarterTurns(PackedValue >> 3);
+            // Example: 7 wraps to 3, is stored in bits 3-4 and reads back as 3.
+            set => PackedValue = (byte)((PackedValue & 0b00000111) | (WrapQuarterTurns(value) << 3));
+        }
+        
+        /// <summary>
         /// Bits above bit 4 are dropped.
         /// </summary>
         public CompressedQuaternionI(byte packedValue) => PackedValue = (byte)(packedValue & 0b00011111);
@@ -56,8 +72,12 @@
             PackedValue = Pack(axis, angleRad);
         }
 
-        static int PackAngle(float angleRad) => MathUtil.Mod(Mathf.RoundToInt(angleRad / (Mathf.PI * 0.5f)), 4);
-        static float UnpackAngle(int packedBits) => (packedBits & 0b00000011) * (Mathf.PI * 0.5f);
+        // Radians and quarter turn counts both pass through here, so they wrap alike.
+        static int WrapQuarterTurns(int quarterTurns) => MathUtil.Mod(quarterTurns, 4);
+        static int UnpackQuarterTurns(int packedBits) => packedBits & 0b00000011;
+
+        static int PackAngle(float angleRad) => WrapQuarterTurns(Mathf.RoundToInt(angleRad / (Mathf.PI * 0.5f)));
+        static float UnpackAngle(int packedBits) => UnpackQuarterTurns(packedBits) * (Mathf.PI * 0.5f);
 
         static int PackAxis(float x, float y, float z)
         {
@@ -104,6 +124,19 @@
 
         // bits 0-1: axis, bit 2: sign, bits 3-4: angle
         public static byte Pack(Vector3 axis, float angleRad) => (byte)(PackAxis(axis.x, axis.y, axis.z) | (PackAngle(angleRad) << 3));
+
+        /// <summary>
+        /// Builds a rotation from a whole number of quarter turns instead of an angle in radians.
+        /// </summary>
+        /// <param name="axis">Reduced to a signed principal axis in the same way as in Pack.</param>
+        /// <param name="quarterTurns">Any integer; it is wrapped to the range 0 to 3.</param>
+        // Not a constructor overload: an int passed as the angle there already means radians.
+        public static CompressedQuaternionI FromQuarterTurns(Vector3I axis, int quarterTurns)
+        {
+            int axisBits = PackAxis(axis.x, axis.y, axis.z);
+            return new CompressedQuaternionI((byte)(axisBits | (WrapQuarterTurns(quarterTurns) << 3)));
+        }
+
         public static explicit operator CompressedQuaternionI(Quaternion q) => new (q);
         public static implicit operator Quaternion(CompressedQuaternionI q) => Quaternion.AngleAxis(q.Angle * Mathf.Rad2Deg, q.Axis);
     }
